The multi-line layout of MultiLineTextBox does not reliably show the current text. Its gradient background goes in after the lines, so it ends up in front of the text it should sit behind. Text with Windows line breaks keeps a stray carriage return on each line, and a lone carriage return does not break the line at all. When the text goes back to null, the lines and background of the previous text stay up.

The layout should show exactly the current text, readable on its background, and nothing once the text is null. Before any layout has run, null should still leave the picture alone.

The problem sits in updateGui, which turns the stored _text into one PointText per line and puts a gradient rectangle with them. Three things go wrong there, and they share one result: what the picture holds after a layout is not a legible rendering of the text it has at that moment. I treat them as one repair, because fixing any one alone still leaves a layout that can show the wrong thing.

The first is the order. The present lines clear Elements, add all the line elements, and then build the rectangle and add it last. A drawing collection of this kind is probably painted from first to last, so the rectangle, filled from white to silver, is painted over the text. The remedy is to add the rectangle first and the lines after it. If the library painted the other way round, the present order would be right, so this is the one assumption I want to confirm by looking at a rendered control.

The second is the splitting. The text is split on '\n' only. Take "Pump off\r\nValve open": today this gives "Pump off\r" and "Valve open", so the first element carries a carriage return that may be drawn as a box or upset the measuring of the line. With "Pump off\rValve open" there is no '\n' at all, so the whole string becomes a single element at y 0. After the change both inputs give "Pump off" and "Valve open", and with the default line height of 8 they sit at y 0 and y 8.

For the splitting I turn "\r\n" into "\n" first and any remaining '\r' into '\n' after that, and then split as now. The order matters: replacing single carriage returns first would turn one Windows break into two and put an empty line between every pair of lines. Trimming '\r' from the end of each piece would be shorter, but it would miss the lone carriage return. Passing several separators to Split would work too, but it needs StringSplitOptions and so another import, with no gain here.

I normalise in the layout and not where the text is stored. Whoever reads the text back should get the string that was set, and the designer element should keep receiving it unchanged. ToolTipPicture copies text from another box into this one, so it is quite possible for either kind of line break to arrive, and the layout is the place that has to cope with that.

The third is null. updateGui returns at once when _text is null and leaves the elements untouched. If a layout has run for "Pump off" and the text is then set to null, the next layout leaves "Pump off" and its background in the picture. That is worse than an empty box, because the reader sees a message that no longer holds. Under the new lines the same sequence leaves Elements empty.

I cannot simply clear Elements whenever the text is null, though. FaultSummaryIndicator sets the text to null as it sets the control up, and if a layout follows before any real text arrives, the designer elements must survive, as they do today. So the layout has to know whether it has already replaced them. The class has a field for this, _lineTexts, while updateGui gathers its lines in a local list called texts. I let the layout fill the field and drop the local list.

A non-empty _lineTexts then means that a layout has run. That test is sound because Split always returns at least one piece, so even an empty string gives one empty line and a count of one. Since the layout empties Elements before filling them, everything it finds there later belongs to the old text or was added from outside since, and a layout with real text would wipe the latter as well. Clearing the whole collection in the null case is therefore consistent with the other path, and it needs no second field to remember the rectangle. The list must exist before the first layout, and the constructor already creates it, ahead of InitializeComponent.

Reusing the field brings one duty: it must be emptied at the start of each layout, or the lines of the previous text would pile up in front of the new ones. One more consequence of the order is that PixelBounds is now read while Elements is empty, where today the lines are already in. The header describes the rectangle as sized to the control, so its size probably does not depend on the contents, but I check this along with the painting order.

Several things stay as they are. The empty string still yields one empty line on a background, a trailing line break still yields a trailing empty line, and the spacing, the alignment and the gradient colours are not touched. updateGui is also still private, and I do not make the text property call it: RectangleDeviceToPage probably needs a control that is already set up for drawing, and when the layout runs is a separate question. Who triggers it today still has to be checked before the result can be judged on screen.

A test should pin down the order and the content of Elements after a layout: the rectangle first, then the lines from top to bottom. It should cover "\n", "\r\n" and a lone "\r" with the same expected lines, and a mixed string, so that a pair is never counted twice. It should also lay out one text and then a shorter one, to show that no old line remains, and then null, to show that nothing does. The last case is null before any layout, where the designer elements must still be present.

@@ -1,8 +1,9 @@
 /*
  * Shows text on a drawing picture. Text stores the string and passes it to the designer text
  * element, whose displayed bounds TextPixelBounds returns as a rectangle. The layout routine
- * instead splits the stored text into one element per line, stacked by the line height, plus a
- * gradient rectangle sized to the control.
+ * instead splits the stored text at every line break into one element per line, stacked by the
+ * line height, on top of a gradient rectangle sized to the control. Once the text is null again,
+ * the layout routine takes those elements away.
  */
 using System.Collections.Generic;
 using Prodige.Drawing;
@@ -51,22 +52,26 @@
             }
         }
 
+        // The lines of the last layout. Empty as long as the designer elements are in place, and
+        // again after a layout has been taken away.
         private List<PointText>     _lineTexts;
         private float               _lineHeight;
         private string              _text;
 
         private void updateGui()
         {
-            // With no text set, the existing elements are left untouched.
+            // With no text set there is nothing to lay out, but the lines of an earlier text must
+            // not stay behind.
             if (_text == null)
             {
+                clearLayout();
                 return;
             }
 
-            // Lines are split only on '\n', so an empty string gives one empty line.
-            string[] lines = _text.Split(new char[] { '\n' });
+            // An empty string gives one empty line, so a layout always has at least one line.
+            string[] lines = splitLines(_text);
             int lineCount = lines.Length;
-            List<PointText> texts = new List<PointText>();
+            _lineTexts.Clear();
             Vector offset = new Vector(0f, 0f);
             Vector incrementOffset = new Vector(0, _lineHeight);
             foreach (string line in lines)
@@ -78,15 +83,14 @@
                 thisText.TextAppearance.Size = _lineHeight;
                 thisText.TextAppearance.HorizontalAlignment = StringAlignment.Near;
 
-                texts.Add(thisText);
+                _lineTexts.Add(thisText);
                 // Each line sits _lineHeight below the previous one, so with the default 8, three
                 // lines land at y 0, 8 and 16.
                 offset += incrementOffset;
             }
-            // Clearing also removes the designer elements, so only the new lines and the
-            // background remain.
+            // Clearing also removes the designer elements, so only the background and the new
+            // lines remain.
             Elements.Clear();
-            Elements.AddRange(texts.ToArray());
 
             PathGradientFill fill = new PathGradientFill(GradientType.GradientToCenter);
             fill.StartColor = Color.White;
@@ -97,7 +101,36 @@
             FRectangle textRect = RectangleDeviceToPage(PixelBounds);
             Rectangle rect = new Rectangle(textRect, fill);
             rect.Location = textRect.Location;
+            // The background goes in first, so that the lines are drawn over it.
             Elements.Add(rect);
+            Elements.AddRange(_lineTexts.ToArray());
+        }
+
+        /// <summary>
+        /// Removes the lines and the background of the last layout, if there was one.
+        /// </summary>
+        private void clearLayout()
+        {
+            // Without an earlier layout the designer elements are still in place and are kept.
+            if (_lineTexts.Count == 0)
+            {
+                return;
+            }
+
+            _lineTexts.Clear();
+            Elements.Clear();
+        }
+
+        /// <summary>
+        /// Splits a text into its lines at "\r\n", '\n' and '\r'.
+        /// </summary>
+        /// <param name="text">The text to split.</param>
+        /// <returns>The lines without their line breaks.</returns>
+        private static string[] splitLines(string text)
+        {
+            // "\r\n" is replaced first, so that the pair counts as one line break and not as two.
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return normalized.Split(new char[] { '\n' });
         }
     }
 }
